The main menu handles the day changing only at the moment the menu starts. If a player leaves the menu open past UTC midnight, the daily-hunt countdown runs into negative times, no daily reward is given and the hunt counters are not reset. A finished hunt keeps showing "COMPLETED" after the new day begins. The countdown also only subtracts one second per tick, so it drifts whenever the game is paused or in the background. A day that passes during a game is also missed when the player returns to the menu. The countdown, the reward and the hunt reset should always follow the real UTC clock, wherever the player is when midnight passes.

Start works out the seconds left until UTC midnight from three separate reads of DateTime.UtcNow. It stores the result in the seconds field. It starts hunterCooldown only when "todayHuntNeededFinished" is 0. Otherwise it writes the completed texts once and starts nothing. The coroutine waits a second, builds a TimeSpan from seconds--, and redraws the four daily-hunt texts with zeros swapped for the letter o. Nothing in the loop looks at the clock again, and nothing handles seconds passing zero.

This causes three separate problems. First, the countdown is a plain counter. WaitForSeconds does not advance while the application is suspended, so after ten minutes in the background the display is ten minutes behind the real time left. Second, when the counter reaches zero it keeps going. At 23:59:30 UTC the field holds 30. Thirty-two ticks later the TimeSpan is minus one second, and the text reads "o*o*-1", then "o*o*-2", and so on. The hunt never resets. Third, when the hunt is already finished no coroutine exists at all. "COMPLETED" stays on screen into the next day, even though the next day's hunt should be open.

The daily reward is checked only in Start, and only while mainMenuShowen is false. After the first showing in a process, the check never runs again. Suppose a player opens the menu on one day, plays past midnight and comes back. They get no reward and no hunt reset until the application is restarted. The reward's own guard, comparing "lastReward" with today's UTC date as text, already prevents paying twice on the same day. The first-showing gate therefore adds nothing except this blind spot.

I want one place that pays the reward, and I want to call it from both Start and the coroutine. I am moving the body of the inner "lastReward" check into a grantDailyReward method. The method returns early when the stored date equals today's date text. Otherwise it does exactly what Start does today: it shows rewardPopUp, saves the date, logs, adds 100 coins, refreshes the coin text and zeroes "todayHunt" and "todayHuntNeededFinished". The keys and the date string format stay the same, so saved data from earlier sessions still compares correctly.

To detect the day change I keep a static DateTime huntDay. It holds the UTC date the menu last looked at. Making it static mirrors why mainMenuShowen is static: it survives the scene reload when the player returns from a game. The Start gate becomes "not yet shown, or huntDay differs from today". On the first Start, huntDay is still DateTime's default value, so the condition is true either way. On a return visit after midnight it is true because the date moved. On a return visit on the same day it is false, which matches the behaviour today. The firstPlay test inside the gate stays as it is. A brand-new player therefore still sees the login popup and no reward on the first launch, and the comment about that remains true.

I considered simply dropping the mainMenuShowen part of the gate and relying on the "lastReward" comparison alone. That would also work. The huntDay test keeps a cheap in-memory check in front of the PlayerPrefs read, and it is the same value the coroutine needs anyway. Using it in both places keeps one notion of "the day the menu is on". mainMenuShowen still gates the DontDestroyOnLoad calls, and its comment needs correcting to describe its new shared role in the reward gate.

For the countdown, I replace the decrement with a fresh reading each tick. A secondsToEndOfDay helper reads DateTime.UtcNow once and returns (24 − hour)·3600 − minute·60 − second. This is the same formula Start uses now, so the existing 13:20:15 example still gives 38385. Reading the clock once also removes the small chance in Start that the hour and minute come from different seconds. With this, a tick after a pause shows the true time left instead of the stale count.

The coroutine becomes the single driver of the daily-hunt texts. It starts unconditionally. It draws once straight away and then, every second, checks whether DateTime.UtcNow.Date differs from huntDay. If it does, it updates huntDay and calls grantDailyReward, then recomputes seconds and redraws. Drawing moves into a showDialyHunt method. That method writes the completed state when "todayHuntNeededFinished" is non-zero, with the same four strings as the else branch in Start today. Otherwise it writes the countdown with the same text layout, the same "todayHuntNeeded" default of 100 and the same zero-to-o swap. Because the reward zeroes the finished flag, a menu left open on "COMPLETED" switches back to a countdown at midnight.

Two examples show the difference. At 23:59:30 with an unfinished hunt, the current code shows 30 and then sinks into negative seconds. With the new code, the first tick after midnight sees a new date. It pays 100 coins if "lastReward" is still yesterday, zeroes the counters and shows the full day. At 00:00:01 that is 86399 seconds, displayed as 23*59*59. At 23:59:30 with a finished hunt, the current code shows "COMPLETED" indefinitely. The new code shows "COMPLETED" until midnight, then opens the reward popup and shows the new countdown with "todayHunt" at o.

One timing detail matters. StartCoroutine runs the coroutine up to its first yield inside Start, before "firstPlay" is set to 1. In the coroutine, the reward is only ever called after a yield, so there it always runs after that flag is set. A first-launch player who stays in the menu past midnight therefore gets the reward at midnight. They would have received it on the next launch anyway, so this is consistent. The reward method does not repeat the firstPlay test, because by the time the loop can call it the flag is always 1.

The immediate draw is a small visible change. Today the countdown texts keep whatever the scene set up until the first second passes, while the completed texts are written at once. Now both states are written during Start. Hidden texts are fine too: setDialyActive only toggles the GameObjects, so redrawing them while a panel is open does no harm. They show current values when the panel closes.

Some smaller consequences follow. The sec parameter of hunterCooldown is now used as the starting value of seconds, and Start still passes the value it computed. The Debug.Log lines and the timeSpan local in Start stay as they are. The class header comment and the comments on seconds and hunterCooldown describe a decrementing counter, and all of them need rewording. The reward popup can now appear over an open panel at midnight. It already has its own hide button wired in Start, so that case is handled.

A test should fix the clock and cover these cases. A rollover while the hunt is unfinished pays 100 coins once, zeroes both counters, saves the new date text and shows a positive countdown. A second rollover check on the same day pays nothing. A rollover while completed brings the countdown back. Returning to the menu on a new day, with mainMenuShowen already true, pays the reward. Returning on the same day does not. After a simulated pause, the displayed time should match the clock and not lag by the paused time.

@@ -3,8 +3,9 @@
  * local scores, daily-hunt counters), wires each OTSprite's onInput to a handler, may request a
  * PlayHaven placement, and may grant a once-per-UTC-day coin reward. The panel handlers slide the
  * mission, leaderboard and skills panels between an on-screen x of 198.7471 and an off-screen x of
- * 1500, and hide the daily-hunt texts while a panel is open. The hunterCooldown coroutine counts
- * down the seconds left in the UTC day and redraws the daily-hunt texts once a second.
+ * 1500, and hide the daily-hunt texts while a panel is open. The hunterCooldown coroutine reads
+ * the seconds left in the UTC day from the clock, redraws the daily-hunt texts once a second, and
+ * grants the daily reward and resets the hunt when the UTC date changes while the menu is open.
  */
 using UnityEngine;
 using System;
@@ -48,13 +49,14 @@
 	bool missionPanelShow= false;
 	/// <summary>
 	/// Static, so it survives scene reloads and stays true after the first Start in a process; it
-	/// gates the DontDestroyOnLoad calls and the daily-reward check to that first showing.
+	/// gates the DontDestroyOnLoad calls to that first showing. Later showings still check the
+	/// daily reward when the UTC date differs from huntDay.
 	/// </summary>
 	public static bool mainMenuShowen=false;
 	public float hours;
 	public float minutes;
 	/// <summary>
-	/// Seconds left until UTC midnight, set in Start and decremented once a second by
+	/// Seconds left until UTC midnight, set in Start and read again from the clock once a second by
 	/// hunterCooldown.
 	/// </summary>
 	public float seconds;
@@ -62,6 +64,11 @@
 	public PlayHaven.PlayHavenContentRequester playHavenMoreGame;
 	private string name = "Input Name";
 	Mission mission;
+	/// <summary>
+	/// UTC date the menu last checked for the daily reward. Static, so a day that turns during a
+	/// game is noticed when the menu comes back.
+	/// </summary>
+	static DateTime huntDay;
 	// Use this for initialization
 	void Start () {
 		if (!mainMenuShowen) {
@@ -120,20 +127,12 @@
 		skillsExit.onInput = SkillsExit;
 		
 		Debug.Log("Time: "+DateTime.UtcNow);
-		// The reward needs three things: the first Start in this process, a player who has played
-		// before, and a stored "lastReward" that differs from today's UTC date as text. When all
-		// hold, it adds 100 coins, saves today's date and zeroes both daily-hunt counters.
-		if (!mainMenuShowen) {
+		// The reward needs three things: the first Start in this process or a UTC date the menu has
+		// not checked yet, a player who has played before, and a stored "lastReward" that differs
+		// from today's UTC date as text, which grantDailyReward tests.
+		if (!mainMenuShowen || !huntDay.Equals (DateTime.UtcNow.Date)) {
 						if (PlayerPrefs.GetInt ("firstPlay", 0) == 1) {
-								if (!PlayerPrefs.GetString ("lastReward", "0").Equals (DateTime.UtcNow.Date.ToString ())) {
-										rewardPopUp.SetActive (true);
-										PlayerPrefs.SetString ("lastReward", DateTime.UtcNow.Date.ToString ());
-										Debug.Log ("Upisano Novo Vreme: " + DateTime.UtcNow.Date.ToString ());
-										PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins", 0) + 100);
-										coins.text=""+PlayerPrefs.GetInt("coins",0);
-										PlayerPrefs.SetInt ("todayHunt", 0);
-										PlayerPrefs.SetInt ("todayHuntNeededFinished", 0);
-								}
+								grantDailyReward ();
 						
 				}
 		}
@@ -145,20 +144,12 @@
 		Debug.Log("Do kraja dana: "+(24-DateTime.UtcNow.Hour)+":"+(60- DateTime.UtcNow.Minute)*60+":"+DateTime.UtcNow.Second);
 		// Example at 13:20:15 UTC: (24−13)·3600 = 39600, minus 1200 is 38400, minus 15 is 38385
 		// seconds, which is 10:39:45.
-		seconds = (24 - DateTime.UtcNow.Hour )* 3600;
-		seconds = seconds - DateTime.UtcNow.Minute*60;
-		seconds =seconds - DateTime.UtcNow.Second;
+		seconds = secondsToEndOfDay ();
 		var timeSpan = TimeSpan.FromSeconds(seconds);
-		// The countdown runs only while the daily hunt is unfinished; otherwise the hunt texts are
-		// set once to a completed state and no coroutine starts.
-		if(PlayerPrefs.GetInt("todayHuntNeededFinished",0)==0)
+		huntDay = DateTime.UtcNow.Date;
+		// The coroutine runs whether or not the daily hunt is finished: it shows the countdown or the
+		// completed state, and resets both when the UTC day turns while the menu is open.
 		StartCoroutine(hunterCooldown(seconds));
-		else{
-						dialyHunt.text = "Dialy hunter";
-						dialyHunt3.text = "COMPLETED";
-						dialyHunt2.text = string.Empty;
-						dialyHuntReward.text =string.Empty;
-				}
 		Debug.Log("Do kraja dana sekundi: "+timeSpan.Hours+":"+ timeSpan.Minutes+":"+timeSpan.Seconds);
 		setListOfRecords();
 		PlayerPrefs.SetInt ("firstPlay", 1);
@@ -299,29 +290,24 @@
 		}
 		}
 	/// <summary>
-	/// Loops until the coroutine is stopped or this object is destroyed. Each second it decrements
-	/// the seconds field and redraws the texts, swapping every digit 0 for the letter o. Example:
-	/// 10 h 0 min 5 s shows as "1o*o*5".
+	/// Loops until the coroutine is stopped or this object is destroyed. It draws the texts at once
+	/// and then once a second, reading the seconds left from the clock each time so time spent
+	/// paused is not lost. When the UTC date changes it grants the daily reward, which also resets
+	/// the hunt.
 	/// </summary>
 	IEnumerator hunterCooldown(float sec){
+		seconds = sec;
+		showDialyHunt ();
 		while (true) {
 	
 						yield return new WaitForSeconds (1);
-						var timeSpan = TimeSpan.FromSeconds (seconds--);
-			string  text  = "Dialy hunter      of       "+timeSpan.Hours+"*"+ timeSpan.Minutes+"*"+timeSpan.Seconds;
-			text = text.Replace('0','o');
-			string  text2  = ""+PlayerPrefs.GetInt("todayHunt",0);
-			text2 = text2.Replace('0','o');
-			dialyHunt.text = text;
-			dialyHunt2.text = text2;
-			// Displays the saved daily target, or 100 when none is stored.
-			string  text3  = ""+PlayerPrefs.GetInt("todayHuntNeeded",100);
-			text3 = text3.Replace('0','o');
-			dialyHunt3.text = text3;
-			string text4 = "Reward 100 coins";
-			text4 = text4.Replace('0','o');
-
-			dialyHuntReward.text = text4;
+						// A changed UTC date means midnight passed while the menu was open.
+						if (!DateTime.UtcNow.Date.Equals (huntDay)) {
+								huntDay = DateTime.UtcNow.Date;
+								grantDailyReward ();
+						}
+						seconds = secondsToEndOfDay ();
+						showDialyHunt ();
 
 				}
 	}
@@ -344,6 +330,59 @@
 						dialy[i].gameObject.SetActive (b);
 				}
 	}
+	/// <summary>
+	/// Seconds left until UTC midnight from a single reading of the clock. Example at 13:20:15 UTC:
+	/// 38385.
+	/// </summary>
+	private float secondsToEndOfDay(){
+		DateTime now = DateTime.UtcNow;
+		return (24 - now.Hour) * 3600 - now.Minute * 60 - now.Second;
+	}
+	/// <summary>
+	/// Grants the once-per-UTC-day reward when the stored "lastReward" differs from today's UTC date
+	/// as text: shows the reward popup, saves today's date, adds 100 coins and zeroes both
+	/// daily-hunt counters. Does nothing when today's reward was already given.
+	/// </summary>
+	private void grantDailyReward(){
+		if (PlayerPrefs.GetString ("lastReward", "0").Equals (DateTime.UtcNow.Date.ToString ())) {
+			return;
+		}
+		rewardPopUp.SetActive (true);
+		PlayerPrefs.SetString ("lastReward", DateTime.UtcNow.Date.ToString ());
+		Debug.Log ("Upisano Novo Vreme: " + DateTime.UtcNow.Date.ToString ());
+		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins", 0) + 100);
+		coins.text=""+PlayerPrefs.GetInt("coins",0);
+		PlayerPrefs.SetInt ("todayHunt", 0);
+		PlayerPrefs.SetInt ("todayHuntNeededFinished", 0);
+	}
+	/// <summary>
+	/// Draws the daily-hunt texts: the completed state when "todayHuntNeededFinished" is set,
+	/// otherwise the countdown from the seconds field with every digit 0 swapped for the letter o.
+	/// Example: 10 h 0 min 5 s shows as "1o*o*5".
+	/// </summary>
+	private void showDialyHunt(){
+		if (PlayerPrefs.GetInt("todayHuntNeededFinished",0)!=0) {
+			dialyHunt.text = "Dialy hunter";
+			dialyHunt3.text = "COMPLETED";
+			dialyHunt2.text = string.Empty;
+			dialyHuntReward.text =string.Empty;
+			return;
+		}
+		var timeSpan = TimeSpan.FromSeconds (seconds);
+		string  text  = "Dialy hunter      of       "+timeSpan.Hours+"*"+ timeSpan.Minutes+"*"+timeSpan.Seconds;
+		text = text.Replace('0','o');
+		string  text2  = ""+PlayerPrefs.GetInt("todayHunt",0);
+		text2 = text2.Replace('0','o');
+		dialyHunt.text = text;
+		dialyHunt2.text = text2;
+		// Displays the saved daily target, or 100 when none is stored.
+		string  text3  = ""+PlayerPrefs.GetInt("todayHuntNeeded",100);
+		text3 = text3.Replace('0','o');
+		dialyHunt3.text = text3;
+		string text4 = "Reward 100 coins";
+		text4 = text4.Replace('0','o');
+		dialyHuntReward.text = text4;
+	}
 	public void hideCommercialPopUp(){
 		commercialPopUp.gameObject.SetActive(false);
 	}
